While the electrical export works through its device categories, the progress bar fills and drops back to zero once for lighting, once for switches and sockets, and again for distribution boards, equipment and other elements. The message is the same each time, so nobody watching can tell how far the device export has got. The bar should run once, from zero to the total number of elements in those five categories, without going backwards between them. The order of export and the elements exported should not change, and a publicly callable category export run on its own should still show its own range.

The electrical export handles its devices in five passes: lighting, switches and sockets, distribution boards, equipment and the remaining elements. Each pass fetches its own elements, filters them through NGFCFloorManager.CanExport, and then takes the shared ExportProgressBar and calls SetMin(0) and SetMax(eles.Count). A local counter n starts at 0 in each pass and is handed to UpdateProgressBar with strTip. Every pass therefore treats the bar as if it were the only work being done.

The cause is one of scope. The maximum is known only inside a pass, because the list is fetched there, and the counter dies with the pass. Export calls the five methods in sequence but never learns how many elements any of them will process, so it has nothing to build an overall range from. Since strTip is the same constant in all five, the text does not make up for it either.

Take a model where the filter leaves 2 lighting fixtures, 3 switches, 1 distribution board, no equipment and 4 others. Today the bar gets a maximum of 2 and the values 1 and 2, then a maximum of 3 and the values 1, 2, 3, then a maximum of 1 and the value 1. The equipment pass sets a maximum of 0 and sends no value at all, and the last pass sets 4 and counts 1 to 4. The bar reaches its end four times, and the first of those comes after only two of the ten elements.

With one shared range, the same model gets a single maximum of 10 and the values 1 through 10. Lighting moves the bar to 2, switches to 5, the board to 6, the empty equipment pass leaves it at 6, and the others carry it to 10. An empty category stops being a special case on the bar, because it simply adds zero to the sum.

To know the total before the first device is written, all five lists have to exist first. I fetch them in Export, after initialize() so that the cable setup still comes first, and add up their counts for the range. Each pass then receives its list instead of fetching it. The fetch goes into one small helper, GetPassElements, which takes the category type name and the boolean that CanExport expects. That boolean must stay as it is for each category: true for lighting and false for the other four.

I could instead leave the fetching inside the passes and run a counting round beforehand, but that would filter every category twice only to get a number. Giving each pass a fixed fifth of the bar would avoid fetching ahead, yet it would misrepresent the work badly: in the example the single board would take as much of the bar as the four others. Holding the lists for the length of the export is the cheaper and more honest choice.

The counter has to outlive a single pass, so it becomes a private field, nProgress. StartProgress sets the minimum, the maximum and the counter together, so a range can never begin with a stale count left by an earlier run or by an export that stopped on an exception. StepProgress advances the counter and updates the bar with the same message as now. It asks instanceSingle for the bar on each step; judging by the name and by how every pass already obtains it, that probably returns the same object every time.

Three of the pass methods are public: ExportDistribution, ExportElectricalEquipment and ExportElectricalOtherEnts. I know that MyManager constructs this exporter with new ElectricalExporter(data), and that stays valid because the constructor is untouched. Still, I do not want to take the parameterless public methods away from anything that may call them. Each keeps its signature, fetches its own list, starts a range for that list alone and passes it to a private overload that does the exporting.

Called on its own with 3 boards, ExportDistribution() therefore still gives a maximum of 3 and the values 1, 2, 3, exactly as today. Export calls the private overload instead, which never touches the range, so the overall count cannot be reset halfway through. The lighting and switch methods are private already, so they can simply take the list as a parameter with no second form.

Because the three public passes now need their category type name both in Export and in their standalone form, I give the names constants, and I do it for all five so they sit together. The strings have to be carried over character for character, since they are what FilterElementByNORMERIXType receives. A typo there would quite probably drop a category without any error, which makes it the first thing I would check on review.

The position of the step inside each loop matters too. It runs before the FamilyInstance check, so elements that are then skipped still count. That has to remain so, because the maximum includes them: if 1 of the 3 switches were not a FamilyInstance and were not counted, the bar would end at 9 of 10. The last pass has no such check, and there too the step stays at the top of the loop, ahead of the exporter.

There is one real shift in timing. Today the switches are filtered after the lighting fixtures have been written; afterwards all filtering happens before any device is written. That gives the same lists as long as exporting an element changes neither the Revit document nor whatever CanExport consults. For an export this is probably true, but it is the one assumption I would confirm in NGFCFloorManager. A side effect is that the bar stays still a little longer at the start, while all five filters run.

The cable and pipe export comes after the device passes and keeps its place and its call. It is inherited and probably sets its own range on the bar, so I promise a single run only for the five device categories and not for the cables as well. Folding those in would need their count in advance, which belongs to the base class. Two comments also need attention: the header says each pass fetches its elements and drives the bar, and the lighting loop gives a worked count of 1, 2, 3 of a maximum of 3, which no longer holds once the range is shared.

A test should pin the sequence of values sent to the bar. With counts of 2, 3, 1, 0 and 4, a full export should set the maximum to 10 once for the devices and send 1 to 10 in strict order. A switch-type element that is not a FamilyInstance should still advance the count. A direct call to ExportDistribution() should set its own maximum and start from 1, including when it follows a full export on the same object. Finally, the exported elements and their order should match what the five separate passes produce now.

@@ -2,8 +2,9 @@
  * Exports the electrical part of the model by running one pass per device category and then the
  * cable and conduit export inherited from CableLineExporter. Export calls initialize first, then
  * the lighting, switch/socket, distribution board, equipment and "other" passes, and only after
- * those the generic ExportCable call. Each pass fetches elements of one category type, keeps those
- * that NGFCFloorManager.CanExport accepts and drives the shared progress bar. All passes except
+ * those the generic ExportCable call. The elements of all five device passes are fetched up front,
+ * one category type per pass, keeping those that NGFCFloorManager.CanExport accepts, so that the
+ * shared progress bar runs once over all of them. All passes except
  * the last hand each FamilyInstance to EquipConnect.CollectEquipmentShip together with the
  * inherited collections, which are passed by ref. Each element is then handed to a per-category
  * Gfc exporter.
@@ -58,16 +59,26 @@
                 // from GetCable is in place when they start.
                 initialize();
 
+                // All five lists are fetched before the first device is exported, so the bar gets
+                // one range for the device passes together. Lighting is the only pass that calls
+                // CanExport with true; the other four pass false.
+                List<Element> lightings = GetPassElements(strLightingType, true);
+                List<Element> switches = GetPassElements(strSwitchType, false);
+                List<Element> boards = GetPassElements(strDistributionType, false);
+                List<Element> equipments = GetPassElements(strEquipmentType, false);
+                List<Element> others = GetPassElements(strOtherEntsType, false);
+                StartProgress(lightings.Count + switches.Count + boards.Count + equipments.Count + others.Count);
+
                 //Lighting device
-                ExportLightingDevice();
+                ExportLightingDevice(lightings);
                 //Switch device
-                ExportSwitchDevice();
+                ExportSwitchDevice(switches);
                 //Electrical distribution board
-                ExportDistribution();
+                ExportDistribution(boards);
                 //Electrical equipment
-                ExportElectricalEquipment();
+                ExportElectricalEquipment(equipments);
                 //Electrical Other Ents
-                ExportElectricalOtherEnts(); 
+                ExportElectricalOtherEnts(others);
 
                 //cable and Pipe export
                 ExportCable<GfcElectricityPipeExporter, GfcCablePipeExporter>();
@@ -78,21 +89,44 @@
                 throw;
             }
         }
-        //1.lighting device
-        private void ExportLightingDevice()
-        {
-            // This is the only pass that calls CanExport with true; the other four pass false.
-            List<Element> eles = curData.FilterElementByNORMERIXType("Lighting Fixture(Elec)");
-            eles = eles.Where(e => NGFCFloorManager.CanExport(e, true)).ToList();
+        // Category type name of each device pass.
+        const string strLightingType = "Lighting Fixture(Elec)";
+        const string strSwitchType = "Switch_Socket(Elec)";
+        const string strDistributionType = "Distribution Box(Elec)";
+        const string strEquipmentType = "Electrical Equipment(Elec)";
+        const string strOtherEntsType = "Others(Elec)";
+
+        // Elements counted since the last StartProgress, across all passes.
+        private int nProgress = 0;
+
+        private List<Element> GetPassElements(string strType, bool bCanExportFlag)
+        {
+            return curData.FilterElementByNORMERIXType(strType)
+                .Where(e => NGFCFloorManager.CanExport(e, bCanExportFlag)).ToList();
+        }
+
+        // Begins a new range on the shared bar; the passes themselves only step through it.
+        private void StartProgress(int nTotal)
+        {
             ExportProgressBar pbar = ExportProgressBar.instanceSingle();
             pbar.SetMin(0);
-            pbar.SetMax(eles.Count);
-            int n = 0;
+            pbar.SetMax(nTotal);
+            nProgress = 0;
+        }
+
+        private void StepProgress()
+        {
+            ExportProgressBar.instanceSingle().UpdateProgressBar(++nProgress, strTip);
+        }
+
+        //1.lighting device
+        private void ExportLightingDevice(List<Element> eles)
+        {
             foreach (Element element in eles)
             {
                 // The counter advances before the type check, so skipped elements still move the
-                // bar. With 3 elements it shows 1, 2, 3 of a maximum of 3.
-                pbar.UpdateProgressBar(++n, strTip);
+                // bar and the last pass ends exactly at the maximum.
+                StepProgress();
                 if (element is FamilyInstance == false)
                 {
                     continue;
@@ -112,17 +146,11 @@
 
         }
         //2.electrical switch socket device
-        private void ExportSwitchDevice()
-        {
-            List<Element> eles = curData.FilterElementByNORMERIXType("Switch_Socket(Elec)");
-            eles = eles.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar pbar = ExportProgressBar.instanceSingle();
-            pbar.SetMin(0);
-            pbar.SetMax(eles.Count);
-            int n = 0;
-            foreach (Element element in eles)
-            {
-                 pbar.UpdateProgressBar(++n, strTip);
+        private void ExportSwitchDevice(List<Element> eles)
+        {
+            foreach (Element element in eles)
+            {
+                StepProgress();
                 if (element is FamilyInstance == false)
                 {
                     continue;
@@ -142,15 +170,16 @@
         //3.Electrical distribution board (the breaker)
         public void ExportDistribution()
         {
-            List<Element> eles = curData.FilterElementByNORMERIXType("Distribution Box(Elec)");
-            eles = eles.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar pbar = ExportProgressBar.instanceSingle();
-            pbar.SetMin(0);
-            pbar.SetMax(eles.Count);
-            int n = 0;
-            foreach (Element element in eles)
-            {
-                pbar.UpdateProgressBar(++n, strTip);
+            List<Element> eles = GetPassElements(strDistributionType, false);
+            StartProgress(eles.Count);
+            ExportDistribution(eles);
+        }
+
+        private void ExportDistribution(List<Element> eles)
+        {
+            foreach (Element element in eles)
+            {
+                StepProgress();
                 if (element is FamilyInstance == false)
                 {
                     continue;
@@ -172,15 +201,16 @@
         //4.Electrical equipment
         public void ExportElectricalEquipment()
         {
-            List<Element> eles = curData.FilterElementByNORMERIXType("Electrical Equipment(Elec)");
-            eles = eles.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar pbar = ExportProgressBar.instanceSingle();
-            pbar.SetMin(0);
-            pbar.SetMax(eles.Count);
-            int n = 0;
-            foreach (Element element in eles)
-            {
-                pbar.UpdateProgressBar(++n, strTip);
+            List<Element> eles = GetPassElements(strEquipmentType, false);
+            StartProgress(eles.Count);
+            ExportElectricalEquipment(eles);
+        }
+
+        private void ExportElectricalEquipment(List<Element> eles)
+        {
+            foreach (Element element in eles)
+            {
+                StepProgress();
                 if (element is FamilyInstance == false)
                 {
                     continue;
@@ -201,17 +231,18 @@
         //5.Electrical Others Ents
         public void ExportElectricalOtherEnts()
         {
-            List<Element> eles = curData.FilterElementByNORMERIXType("Others(Elec)");
-            eles = eles.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar pbar = ExportProgressBar.instanceSingle();
-            pbar.SetMin(0);
-            pbar.SetMax(eles.Count);
-            int n = 0;
+            List<Element> eles = GetPassElements(strOtherEntsType, false);
+            StartProgress(eles.Count);
+            ExportElectricalOtherEnts(eles);
+        }
+
+        private void ExportElectricalOtherEnts(List<Element> eles)
+        {
             foreach (Element element in eles)
             {
                 // There is no FamilyInstance check or connection collection here, so every element
                 // left after the CanExport filter is exported.
-                pbar.UpdateProgressBar(++n, strTip);
+                StepProgress();
                 
                 GfcElectricalOtherEntsExporter exporter = new GfcElectricalOtherEntsExporter();
                 exporter.Export(element);
